Several ticks in the tick list can carry the same time text, because ticks are appended with no duplicate check. Looking up or deleting by time only ever reaches the first of them. A caller who wants everything that happened at one moment gets a single tick, and a delete by time leaves the later ones behind without saying so.

Please let callers fetch copies of all ticks for a time, in list order, and delete all of them in one locked step, learning how many went. The existing single-tick lookup and delete must keep behaving exactly as they do now.

The comment at the top of the file states the situation plainly: AddLock appends without a duplicate check, so several ticks can share a time, and GetLock and RemoveLock then act only on the first of them in list order. For tick data this is no rare accident. The key is a time text, and two trades within the same smallest unit of that text get equal keys. The list stores both faithfully, but its operations by time treat the key as if it were unique.

The cause sits in the two loops. GetLock walks from index 0, compares m_szDateTime with the argument through Equals, copies the first match into obj and breaks. RemoveLock walks the same way, calls RemoveAt on the first match and breaks. Neither goes on past the first hit, and neither result tells the caller that more ticks with that time follow.

Take a list of three ticks: A at "09:30:01", B at "09:30:01" and C at "09:30:02". Today GetLock("09:30:01") returns a copy of A, and nothing suggests that B exists. RemoveLock("09:30:01") takes out A and leaves B and C. A caller who believes that time has been cleared is wrong, because the next GetLock("09:30:01") returns a copy of B.

A caller can work around the delete by alternating GetLock and RemoveLock until GetLock returns null. That is clumsy, since it makes a copy only to test for presence, and it takes the lock afresh for each call. Another thread can append a tick with the same time in between, so the caller never has one consistent view. For fetching there is no such workaround through GetLock short of destroying the data, because GetLock keeps returning the same first tick, and going through CopyLock means cloning the whole list to pick out a few ticks. Both operations therefore belong inside the list, under a single hold of SyncRoot.

One tempting route is to change the existing methods, for instance by making RemoveLock delete every match. I decide against it. The comment inside the loop says outright that only the first matching tick goes even when later ones share the time, so this is documented behaviour that callers may rest on. Making AddLock refuse or replace duplicates would be worse, since it would throw away real ticks. So I add GetAllLock and RemoveAllLock next to the existing pair.

Another route is a dictionary from time text to positions. This class derives from ArrayList, so its inherited public methods can alter the contents without passing through the methods defined here, and such an index could silently drift from the list. Every removal would also shift the positions behind it. A linear scan is what the present lookups already do, and it is always right with respect to the actual contents.

With four methods needing the same comparison, I do not want four copies of the loop. I move the search into a private IndexOfTime that takes the time and a starting position and returns the index of the next match, or -1. It does not lock by itself; its comment says that the caller must hold the SyncRoot lock. GetLock and RemoveLock call it once with start 0, and the two new methods keep calling it with index + 1 until it returns -1.

The single-tick methods must not change in any respect. The helper visits indexes in the same order and uses the same ck.m_szDateTime.Equals(time) test, so it finds the same first match. With no match, obj stays null in GetLock and RemoveLock does nothing, as before. A null argument still matches nothing, because Equals on a string with null gives false.

Null entries need a deliberate decision. Today a null element ahead of the match makes ck.m_szDateTime throw a NullReferenceException, and one behind the match is never looked at. I keep that in the helper instead of quietly skipping nulls, because skipping would alter what GetLock and RemoveLock do. The consequence for the new methods is that they scan to the end of the list, so a null entry anywhere makes them throw.

That matters for the delete. If RemoveAllLock removed ticks while still searching, a failure halfway would leave some matches gone and others present. So it first collects every matching position and only then starts removing. If the search throws, the list is exactly as it was, and the finally block releases the lock. The positions go into a plain ArrayList, which the existing System.Collections import covers, so no new import is needed.

The removal then runs from the last collected position to the first. RemoveAt shifts everything behind the removed element down by one, so going forwards would make the later positions stale. For A, B and C the collected positions are 0 and 1; removing 1 and then 0 leaves just C. RemoveAllLock returns the number of collected positions, here 2, and returns 0 when nothing matches.

GetAllLock returns a TickQuoteArrayList of copies, in list order. Handing out copies follows GetLock, which returns ck.Copy() and not the stored tick, so a caller cannot alter shared data outside the lock. For the example it gives copies of A and B in that order. When nothing matches it returns an empty list and not null, which lets callers loop over the result without a check; this differs from GetLock, so the comment on the method says it.

Nothing else in the program has to change. The chart code holds this type in fields and takes snapshots through CopyLock, and that method's signature and body stay as they are. The header comment does need to move along: its sentence about GetLock and RemoveLock remains true, but it should now point to the methods that cover every tick of a time.

Tests should pin the old contract first: with A, B and C, GetLock yields A's data and RemoveLock leaves B and C. Then GetAllLock should give two ticks in order, with changes to them not reaching the stored ones, and RemoveAllLock should return 2 and leave C. Matches that are not adjacent, such as A, C, B, deserve their own case because they exercise the back-to-front removal. An unknown time should give an empty list and 0, and a null entry behind a match should make RemoveAllLock throw with the count unchanged.

@@ -2,7 +2,8 @@
  * A lock-guarded list of TickQuote entries keyed by their m_szDateTime text; it backs
  * ContractInfo.TickPriceList. Each public method locks SyncRoot with Monitor. AddLock appends
  * without a duplicate check, so several ticks can share a time. GetLock and RemoveLock then act
- * only on the first of them in list order.
+ * only on the first of them in list order, while GetAllLock and RemoveAllLock cover every tick
+ * of that time.
  */
 using System.Collections;
 using System.Threading;
@@ -26,15 +27,10 @@
             Monitor.Enter(objlock);
             try
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    TickQuote ck = this[i] as TickQuote;
-                    if (ck.m_szDateTime.Equals(time))
-                    {
-                        obj = ck.Copy();
-                        break;
-                    }
-
+                int index = IndexOfTime(time, 0);
+                if (index >= 0)
+                {
+                    obj = (this[index] as TickQuote).Copy();
                 }
             }
             finally
@@ -45,6 +41,35 @@
             return obj;
         }
         /// <summary>
+        /// 获取某个时间的所有数据
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public TickQuoteArrayList GetAllLock(string time)
+        {
+            // Returns copies of every tick whose time text equals time exactly, in list order.
+            // The result is empty, never null, when there is none.
+            TickQuoteArrayList newArr = new TickQuoteArrayList();
+            object objlock = this.SyncRoot;
+
+            Monitor.Enter(objlock);
+            try
+            {
+                int index = IndexOfTime(time, 0);
+                while (index >= 0)
+                {
+                    newArr.Add((this[index] as TickQuote).Copy());
+                    index = IndexOfTime(time, index + 1);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(objlock);
+            }
+
+            return newArr;
+        }
+        /// <summary>
         /// 删除某合同信息
         /// </summary>
         /// <param name="time"></param>
@@ -57,23 +82,54 @@
             //找到要更新的合同
             try
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    TickQuote ck = this[i] as TickQuote;
-                    if (ck.m_szDateTime.Equals(time))
-                    {
-                        // Removes just the first matching tick, even when later ones share the
-                        // same time.
-                        this.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(objlock);
-            }
-
+                int index = IndexOfTime(time, 0);
+                if (index >= 0)
+                {
+                    // Removes just the first matching tick, even when later ones share the
+                    // same time. RemoveAllLock removes them all.
+                    this.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(objlock);
+            }
+
+        }
+        /// <summary>
+        /// 删除某个时间的所有数据
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns>删除的数量</returns>
+        public int RemoveAllLock(string time)
+        {
+            ArrayList found = new ArrayList();
+            object objlock = this.SyncRoot;
+
+            Monitor.Enter(objlock);
+            try
+            {
+                // The search is finished before anything is removed, so a failing search leaves
+                // the list as it was.
+                int index = IndexOfTime(time, 0);
+                while (index >= 0)
+                {
+                    found.Add(index);
+                    index = IndexOfTime(time, index + 1);
+                }
+
+                // Back to front, so the positions still to be removed stay valid.
+                for (int i = found.Count - 1; i >= 0; i--)
+                {
+                    this.RemoveAt((int)found[i]);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(objlock);
+            }
+
+            return found.Count;
         }
         /// <summary>
         /// 增加数据
@@ -153,6 +209,27 @@
             }
             return newArr;
         }
+        /// <summary>
+        /// 从指定位置开始查找某个时间的数据
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private int IndexOfTime(string time, int start)
+        {
+            // Returns the first matching position at or after start, or -1 when there is none.
+            // The caller must hold the SyncRoot lock.
+            for (int i = start; i < this.Count; i++)
+            {
+                TickQuote ck = this[i] as TickQuote;
+                if (ck.m_szDateTime.Equals(time))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
     }
 }
